When a player sets a watchtower's guard post too far out, the only answer is a line of text with the radius rounded to whole metres. Nothing on the ground shows where that limit runs or which spot was judged, so the player has to guess again. After a post is set or refused, the asking player, and nobody else, should see the tower's limit and the chosen spot outlined on the terrain. Accepted and refused spots should look different. The outlines should fade away within about ten seconds, or vanish when the post is cleared. Reply texts and post rules stay the same.

`RPC_SetPost` measures the XZ distance from the tower to the requested spot and passes it to `GuardPosts.MayPost` with `Radius`. On a refusal it sends `$vc_post_too_far` with the radius rounded to a whole number. `RPC_MessageWith` on the asking peer hands the formatted text to `Windows.Reply` and does nothing else. The player learns a number but not where that distance ends on the terrain.

The rounding makes the number a weak guide near the edge. With a `Radius` of 27.6 the text says 28, so a spot 27.8 m away lies inside the announced distance but outside the radius that is really compared. `MayPost` probably refuses that spot, and the player is then told a limit that the spot appears to respect. More decimals would only make the text more precise, because nobody can measure 27.6 m by eye.

I want to draw the answer where the question was asked. One ring shows the limit around the tower, and a small ring shows the spot that was judged. The natural trigger is the reply, because replies already go only to the peer that asked. `RPC_Message` and `RPC_MessageWith` run on that peer's own instance of the tower, so `transform.position` and `Radius` are at hand and no new RPC is needed.

Another option is to draw as soon as `RequestSetPost` runs. That would show a ring before the owner has decided, and it would also show one to a player without permission, whom the handler ignores without a reply. Waiting for the reply keeps the picture consistent with the text. A third option is to send the radius and the spot in the reply, but that changes the parameters of a registered RPC, and peers with different versions would then disagree about it. I leave the RPC signatures alone.

The reply does not carry the spot, so the asking peer has to remember it. `RequestSetPost` stores it in `_askedSpot` before calling `InvokeRPC`. The order matters because, when the asking player's peer also owns the tower, the handler and its reply probably both run inside that call. Storing the spot afterwards would draw the previous spot, or nothing on the first attempt.

The receiving handlers have to recognise which reply arrived. They compare the key itself and never the localized text, which differs between languages. The three keys are now needed by both the sending and the receiving code, so I turn them into constants with exactly the same strings. What travels between peers is therefore unchanged, and the text still goes to `Windows.Reply` first. If drawing is impossible, the player still gets the answer.

`$vc_post_set` draws the spot in green and `$vc_post_too_far` draws it in red, with the limit in yellow both times. Showing the limit on success is useful too, since it tells the player how much room remains. `$vc_post_cleared` hides both rings at once, because a ring around a post that has just been removed would be misleading.

Take a tower with a `Radius` of 27.6 and a request 30 m away. Today the player gets the refusal with the argument "28" and nothing more. Afterwards the text is the same, and a ring of radius 27.6 appears around the tower with a red ring of radius 0.75 around the requested spot. The circumference is about 173.4 m, so at one point per metre the limit ring has 174 points. The small ring would need only 5, so the lower bound raises it to 24 and it still looks round.

The upper bound matters for large radii, because every point costs a ground query. A radius of 60 would ask for 377 points and is held to 256, which spaces them roughly 1.5 m apart. That is still close enough to follow ordinary slopes. The points are computed once per reply and not every frame, so the cost comes as a single small burst when a player acts.

Height needs some care. A flat ring at the tower's own height would sink into hills and float over valleys, so each point takes its height from `ZoneSystem.instance.GetGroundHeight` and is lifted by 0.15 m. The spot ring is also never drawn below the height that was asked for. A player standing on a wooden floor or a wall therefore sees the ring there and not hidden on the terrain underneath. The limit ring has no such lower bound, because the check itself ignores height.

The countdown belongs in `Update`, but it cannot sit behind the `_timer` check, since that lets work through only once per `TickSeconds` and the fade would jump. I call it first, and it returns at once when nothing is shown, so an idle tower pays one comparison per frame. The rings last 10 seconds and fade over the last 2. With 1 second left the strength is 0.5, so an alpha of 0.9 becomes 0.45. A new reply during that time redraws both rings and starts the 10 seconds again.

The line renderers are created on the first reply that needs them and not in `Awake`. Most towers never receive such a reply, and a dedicated server asks for no posts, so neither should carry unused objects or look up a shader. The renderers are children of the tower, so they go away with it. They use world space positions, so the tower's rotation or scale does not distort them. The material is shared by all towers, and if the shader cannot be found, nothing is drawn.

Two limits remain. `Radius` is read on the asking peer, so if the tower's work level has just changed there, the ring may briefly differ from the radius that the owner compared. If a player sends two requests before the first reply arrives, the first reply is drawn at the second spot until the second reply corrects it. Both cases correct themselves on the next reply and affect only the drawing, so I accept them and do not widen the protocol. It still has to be checked whether `MayPost` allows any tolerance beyond `Radius`, since the ring shows `Radius` itself.

A test in the game should pin down an accepted spot, a refused spot and a cleared post, each from the owning peer and from another one, and confirm that a second player nearby sees no rings. It should also cover a post on a raised floor, a tower on a steep slope, and a second request during the fade, which has to bring both rings back to full strength. The prefabs only add this component, and the area code only walks `WatchtowerModule.All`. Neither is affected, because every new member is private.

@@ -5,7 +5,8 @@
  * ZDO. Players call the Request methods, which send RPCs whose handlers write only on the owning
  * peer and only after a permission check. Replies go back to the sender alone, as localization
  * keys. Awake must find a valid ZNetView to list the tower, build its area and register the
- * handlers.
+ * handlers. On the peer that asked for a guard post, the reply also outlines the tower's limit and
+ * the asked spot on the ground for a few seconds.
  */
 using System.Collections.Generic;
 using VikingColonies.Colony;
@@ -43,6 +44,36 @@
         private const string RpcMessage = "vc_TowerMessage";
         private const string RpcMessageWith = "vc_TowerMessageWith";
         /// <summary>
+        /// The replies about the guard post. The owner sends these keys, and the asking peer
+        /// compares against the same strings to decide what to outline on the ground.
+        /// </summary>
+        private const string PostTooFarKey = "$vc_post_too_far";
+        private const string PostSetKey = "$vc_post_set";
+        private const string PostClearedKey = "$vc_post_cleared";
+        /// <summary>How long the outlines stay after a reply, fading included.</summary>
+        private const float MarkSeconds = 10f;
+        /// <summary>The last part of MarkSeconds, over which the outlines fade.</summary>
+        private const float MarkFadeSeconds = 2f;
+        /// <summary>Radius of the small ring around the asked spot.</summary>
+        private const float SpotRadius = 0.75f;
+        /// <summary>
+        /// Metres wanted between neighbouring points of a ring; the two limits keep a small ring
+        /// round and a large one cheap, since each point costs a ground query.
+        /// </summary>
+        private const float MarkStep = 1f;
+        private const int MinMarkPoints = 24;
+        private const int MaxMarkPoints = 256;
+        private const float MarkWidth = 0.12f;
+        /// <summary>Height above the ground, so the terrain does not swallow the line.</summary>
+        private const float MarkLift = 0.15f;
+
+        private static readonly Color s_limitColor = new Color(1f, 0.85f, 0.3f, 0.9f);
+        private static readonly Color s_acceptedColor = new Color(0.4f, 1f, 0.4f, 0.9f);
+        private static readonly Color s_refusedColor = new Color(1f, 0.3f, 0.25f, 0.9f);
+        /// <summary>Shared by every tower's outlines; made when the first one is drawn.</summary>
+        private static Material s_markMaterial;
+
+        /// <summary>
         /// Shared by every tower; Awake adds only towers with a valid view, and OnDestroy removes
         /// them.
         /// </summary>
@@ -61,6 +92,20 @@
         /// Starts at zero, so the first Update runs a tick at once.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// The spot this peer last asked a post for. The reply does not carry it, so it is kept
+        /// here until the reply arrives.
+        /// </summary>
+        private Vector3? _askedSpot;
+        /// <summary>
+        /// The ring at the tower's limit and the one around the asked spot; both stay null until a
+        /// reply first needs them.
+        /// </summary>
+        private LineRenderer _limitMark;
+        private LineRenderer _spotMark;
+        private Color _spotColor;
+        /// <summary>Seconds the outlines still have to live; zero or less when none are up.</summary>
+        private float _markLeft;
 
         public ColonyBuilding Building => _building;
 
@@ -156,7 +201,10 @@
         /// <summary>Put the guard post here - near enough to the tower to keep an eye on.</summary>
         public void RequestSetPost(Vector3 at)
         {
-            if (_nview != null && _nview.IsValid()) _nview.InvokeRPC(RpcSetPost, at);
+            if (_nview == null || !_nview.IsValid()) return;
+            // Kept before the call: on the owning peer the reply can arrive while it still runs.
+            _askedSpot = at;
+            _nview.InvokeRPC(RpcSetPost, at);
         }
 
         /// <summary>Take the post away.</summary>
@@ -185,11 +233,11 @@
             // of the localized key.
             if (!GuardPosts.MayPost(from, Radius))
             {
-                _nview.InvokeRPC(sender, RpcMessageWith, "$vc_post_too_far", Mathf.RoundToInt(Radius).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _nview.InvokeRPC(sender, RpcMessageWith, PostTooFarKey, Mathf.RoundToInt(Radius).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 return;
             }
             _nview.GetZDO().Set("vc_guard_post", at);
-            _nview.InvokeRPC(sender, RpcMessage, "$vc_post_set");
+            _nview.InvokeRPC(sender, RpcMessage, PostSetKey);
             Log.Info($"watchtower {_building.Id}: its guards' post is at ({at.x:0.0}, {at.z:0.0}), {from:0.0} m from it");
         }
 
@@ -198,17 +246,28 @@
             if (!_nview.IsOwner() || !ColonyPermissions.SenderMayManage(_building, sender)) return;
             // Writing zero rather than removing the key is what makes PostAt read null.
             _nview.GetZDO().Set("vc_guard_post", Vector3.zero);
-            _nview.InvokeRPC(sender, RpcMessage, "$vc_post_cleared");
+            _nview.InvokeRPC(sender, RpcMessage, PostClearedKey);
         }
 
         // The answer travels as the key: the watchtower's own server knows nothing of the
         // player's language, the one the player asked in does.
-        private void RPC_Message(long sender, string text) => Windows.Reply(Localization.instance.Localize(text));
+        private void RPC_Message(long sender, string text)
+        {
+            Windows.Reply(Localization.instance.Localize(text));
+            // The key is compared, never the localized text, which differs between languages.
+            if (text == PostSetKey) ShowMarks(true);
+            else if (text == PostClearedKey) HideMarks();
+        }
+
         /// <summary>
         /// The token and its argument are combined by Words.Format on the receiving peer, in that
         /// player's language.
         /// </summary>
-        private void RPC_MessageWith(long sender, string token, string arg) => Windows.Reply(Words.Format(token, arg));
+        private void RPC_MessageWith(long sender, string token, string arg)
+        {
+            Windows.Reply(Words.Format(token, arg));
+            if (token == PostTooFarKey) ShowMarks(false);
+        }
 
         private void RPC_SetRole(long sender, int role)
         {
@@ -216,6 +275,110 @@
             // Anything but archer is the warrior post - the post's guards are those two kinds.
             _nview.GetZDO().Set("vc_guard_role", role == (int)GuardRole.Archer ? (int)GuardRole.Archer : (int)GuardRole.Warrior);
             Log.Info($"watchtower {_building.Id}: its guards are {(role == (int)GuardRole.Archer ? "archers" : "warriors")} now");
+        }
+
+        /// <summary>
+        /// Outlines the tower's post limit and the spot this peer asked for, and starts their time
+        /// afresh. Only the colour of the spot tells an accepted post from a refused one.
+        /// </summary>
+        private void ShowMarks(bool accepted)
+        {
+            if (_askedSpot == null) return;
+            Material material = MarkMaterial();
+            // Without a material there is nothing to draw with; the text reply is already out.
+            if (material == null) return;
+            if (_limitMark == null) _limitMark = CreateMark("vc_tower_post_limit", material);
+            if (_spotMark == null) _spotMark = CreateMark("vc_tower_post_spot", material);
+
+            Vector3 spot = _askedSpot.Value;
+            // The limit is an XZ distance, so its ring simply follows the ground. The spot may be
+            // on a floor or a wall, so its ring never drops below the asked height.
+            DrawRing(_limitMark, transform.position, Radius, float.NegativeInfinity);
+            DrawRing(_spotMark, spot, SpotRadius, spot.y);
+
+            _spotColor = accepted ? s_acceptedColor : s_refusedColor;
+            _markLeft = MarkSeconds;
+            TintMarks(1f);
+            _limitMark.gameObject.SetActive(true);
+            _spotMark.gameObject.SetActive(true);
+        }
+
+        private void HideMarks()
+        {
+            _markLeft = 0f;
+            if (_limitMark != null) _limitMark.gameObject.SetActive(false);
+            if (_spotMark != null) _spotMark.gameObject.SetActive(false);
+        }
+
+        /// <summary>Counts the outlines down, fades them at the end and then hides them.</summary>
+        private void TickMarks()
+        {
+            if (_markLeft <= 0f) return;
+            _markLeft -= Time.deltaTime;
+            if (_markLeft <= 0f)
+            {
+                HideMarks();
+                return;
+            }
+            if (_markLeft < MarkFadeSeconds) TintMarks(_markLeft / MarkFadeSeconds);
+        }
+
+        private void TintMarks(float strength)
+        {
+            Tint(_limitMark, s_limitColor, strength);
+            Tint(_spotMark, _spotColor, strength);
+        }
+
+        private static void Tint(LineRenderer mark, Color color, float strength)
+        {
+            color.a *= strength;
+            mark.startColor = color;
+            mark.endColor = color;
+        }
+
+        /// <summary>An empty, hidden ring on a child object, so it goes when the tower does.</summary>
+        private LineRenderer CreateMark(string objectName, Material material)
+        {
+            var markObject = new GameObject(objectName);
+            markObject.SetActive(false);
+            markObject.transform.SetParent(transform, false);
+            var mark = markObject.AddComponent<LineRenderer>();
+            mark.sharedMaterial = material;
+            // World positions keep the tower's rotation and scale out of the ring.
+            mark.useWorldSpace = true;
+            mark.loop = true;
+            mark.widthMultiplier = MarkWidth;
+            mark.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mark.receiveShadows = false;
+            return mark;
+        }
+
+        /// <summary>
+        /// Lays a ring over the ground around a centre; no point of it goes below the floor height.
+        /// </summary>
+        private static void DrawRing(LineRenderer mark, Vector3 centre, float radius, float floor)
+        {
+            int count = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / MarkStep), MinMarkPoints, MaxMarkPoints);
+            var points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2f * Mathf.PI * i / count;
+                var point = new Vector3(centre.x + Mathf.Cos(angle) * radius, centre.y, centre.z + Mathf.Sin(angle) * radius);
+                point.y = Mathf.Max(ZoneSystem.instance.GetGroundHeight(point), floor) + MarkLift;
+                points[i] = point;
+            }
+            mark.positionCount = count;
+            mark.SetPositions(points);
+        }
+
+        /// <summary>The outlines' shared material, or null when its shader is not there.</summary>
+        private static Material MarkMaterial()
+        {
+            if (s_markMaterial != null) return s_markMaterial;
+            // This shader takes the line's own colours, alpha included, which the fade relies on.
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null) s_markMaterial = new Material(shader);
+            return s_markMaterial;
         }
 
         private void Awake()
@@ -262,6 +425,9 @@
 
         private void Update()
         {
+            // Every frame, ahead of the two-second check, so the outlines fade smoothly.
+            TickMarks();
+
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
             _timer = TickSeconds;
